In the formula calculator, the trig buttons insert a call with empty parentheses and leave the caret behind it, so the next number lands outside the call. Text selected beforehand is not used as the argument either. A trig button should take the selected text as its argument, and with nothing selected the caret should wait between the parentheses, so formulas can be built without repositioning by hand.

The trig handler builds a string such as "sinh()" and hands it to showText, which inserts it at CaretIndex and moves the caret by the full text.Length. That suits a digit or an operator, but a trig call arrives without an argument, so the end of the insertion is the one place where the next input is of no use. showText also never looks at the selection: selected text stays in the box untouched, and the call is placed next to it instead of around it.

With "1+" in the box and the caret at 2, inserting "sinD()" gives "1+sinD()" with the caret at 8, and a following "3" produces "1+sinD()3", which is not a valid expression. With the new lines the caret lands at 7, between the parentheses, so the same "3" gives "1+sinD(3)". With "Value*2" in the box and "Value" selected, today's result still holds "Value" unwrapped beside an empty call. The new result is "sinD(Value)*2" with the caret at 11, directly after the closing parenthesis and ready for an operator.

I considered changing showText itself, but it is the general insertion path, and giving it knowledge of parentheses would also affect text that already carries an argument, such as "Sqrt(4)", where the caret belongs at the end. A separate showFunctionCall used only by the trig handler keeps that rule where it applies. It finds the last closing parenthesis, puts the selected text in front of it and replaces the selection with the finished call. When nothing is selected the argument is an empty string, so the same statement performs a plain insertion and only the caret position differs.

An empty body needs care, because wrapping it blindly would delete the selection. If the text has no closing parenthesis, the new method passes it to showText, which for an empty string leaves the content as it is. A selection that already contains parentheses is safe, since the position is looked up in the call and not in the argument. One cost remains: after the argument is entered, the caret still has to be moved past the closing parenthesis, but that is one move, where today it takes one to get in and another to get out. The example in the showText comment uses "sinD()", which no longer goes that way, so I switch it to "Sqrt(4)".

A test should pin down both examples, text and caret together, plus a selection in the middle of an expression and the empty-body case with a selection present. It should also check that showText still leaves the caret after what it inserts. The window is created elsewhere with its parameterless constructor, and nothing here touches that, so the caller needs no change.

@@ -196,7 +196,7 @@
                     body = head + "()";
                     break;
             }
-            showText(body);
+            showFunctionCall(body);
         }
 
         private void function(object sender, RoutedEventArgs e)
@@ -263,10 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a call with empty parentheses such as "sinD()". Selected text becomes its
+        /// argument; without a selection the caret is left between the parentheses.
+        /// </summary>
+        private void showFunctionCall(string call)
+        {
+            int closePos = call.LastIndexOf(')');
+            if (closePos < 0)
+            {
+                // Not a call, so there is nothing to wrap and the selection must survive.
+                showText(call);
+                return;
+            }
+
+            // Both are read before Text is reassigned, because that resets the selection.
+            int start = resultBox.SelectionStart;
+            string argument = resultBox.SelectedText;
+            string filled = call.Insert(closePos, argument);
+            resultBox.Text = resultBox.Text.Remove(start, argument.Length).Insert(start, filled);
+
+            // With "Value" selected in "Value*2", "sinD()" gives "sinD(Value)*2" and the caret
+            // goes behind the call; an empty call keeps it in front of the closing parenthesis.
+            if (argument.Length == 0)
+                resultBox.CaretIndex = start + closePos;
+            else
+                resultBox.CaretIndex = start + filled.Length;
+        }
+
         private void showText(string text)
         {
             // The caret is saved before Text is reassigned and then moved past the insertion: with
-            // the caret at 2 in "1+", inserting "sinD()" (6 characters) leaves it at 8.
+            // the caret at 2 in "1+", inserting "Sqrt(4)" (7 characters) leaves it at 9.
             int textPos = resultBox.CaretIndex;
             resultBox.Text = resultBox.Text.Insert(resultBox.CaretIndex, text);
             resultBox.CaretIndex = textPos + text.Length;
